A sublink ad is exported as one tab-separated row, but the sublink texts and URLs go into it exactly as stored. If one of them contains a tab or a line break, every later column shifts or the row splits in two, and the file can no longer be read back column by column. Such characters in a sublink value must not disturb the row. In a text, words on either side should stay apart by a single space. A URL should stay in one piece with nothing put in. Stray ones at either end should vanish. Other values must export as they do today.

The export row has a very simple grammar: a field, then a tab, then the next field. Each of the ten sublink cases follows it by appending the property straight from the ad and then one tab. The comment on the first case says so openly: texts and URLs are copied as stored. That is sound only as long as no stored value contains the character that the row uses as its own delimiter.

The cause of the problem is therefore that content and structure share characters without anything separating them. A tab inside a sublink text is indistinguishable from the tab that closes the field, and a carriage return or line feed inside a value looks like the end of the row. The closing comment in the method states that a full row with HasProperty holds 12 tabs, and a single stray tab in one sublink is enough to make that false.

Take an ad whose Sublink1 is "Summer", a tab, then "sale", and whose Sublink1URL is "/sale". The present lines write "Summer", tab, "sale", tab, "/sale", tab. A reader splitting on tabs sees "sale" in the column for the first URL and "/sale" in the column for the second sublink text, and everything after it is one column off. With the new lines the same ad gives "Summer sale", tab, "/sale", tab, so both values sit under their own headers.

A line break does worse damage. With Sublink2URL stored as "/sale?id=", a carriage return and line feed, then "7", the present append puts the break in the middle of the row, and the remainder becomes a second line that starts with "7". After the change the field reads "/sale?id=7" and the row stays on one line. Values like these are plausible when somebody pastes from a spreadsheet or a mail, although whether the editing screens already reject them still has to be checked.

Texts and URLs need different treatment, which is why I do not want one blanket replacement. In a text, the break usually stands between two words, so removing it outright would glue them together as "Summersale"; a space is the natural substitute. In a URL, a space is itself a defect and would leave a broken link, while removing the break joins the two halves again. So the text cases join with a single space and the URL cases join with nothing.

I considered wrapping a troublesome field in quotes, which some spreadsheet programs accept. That would keep the original characters, but it changes the shape of the field for every reader, and quotes already present in a text would need escaping as well. Nothing in this method quotes anything today, so a consumer that simply splits on tabs would still be misled. Replacing the characters keeps the format exactly as simple as it is.

Another option is to clean the finished string just before it is returned. That cannot work, because by then the delimiters and the stray tabs are the same character. The cleaning has to happen on each value before its closing tab is appended, so the ten cases are the right level. Putting the append of value and tab together in one shared helper also means that no sublink case can clean its value and then forget the delimiter.

The mechanism is a split on tab, carriage return and line feed that discards empty pieces, followed by a join. Discarding empty pieces settles several edge cases at once. A carriage return and line feed pair counts as one break, so it yields one space and not two. A break at the start or end of a value leaves nothing behind, so "Buy now" followed by a line feed becomes "Buy now" with no trailing space. A value made up only of such characters becomes an empty field.

Null needs care, because the present code relies on StringBuilder appending nothing for a null string, while calling Split on null would throw. The helper checks for null before splitting and still appends the tab, so an absent sublink remains an empty field. An empty string splits into no pieces and joins back to an empty string, which is also what it yields today. A value with none of the three characters comes back as a single piece, identical to what went in, including any ordinary spaces it contains.

I leave the status case after the sublinks alone. Its text comes from the lookup in MaterialStatusEngine, and is probably a fixed label and not something a user typed. The set of columns and their order do not change either. On the caller side, ExportManagement constructs this class both with an ad and with only the options, and both constructors keep their signatures, so nothing there has to move.

The comments have to follow the behaviour. The statement that values are copied as stored becomes false and goes, while the part about null keeping the columns aligned remains true and stays. The overview at the top of the file should mention that breaks are kept out of the row, since anyone adding another free-text column will face the same question. The remark about 12 tabs can now also say that sublink values contribute none of their own.

A test should export an ad with a tab in a text and assert both the exact fields and the number of tabs, because checking only that the text looks right would miss a shift. It should cover a carriage return and line feed pair inside a text and inside a URL, to pin down the space in one and its absence in the other. I would add a break at the end of a value, a null value, and an ordinary ad whose row must be the same as before. Running the tab check on each of the ten sublink fields guards against one case being wired to the wrong helper.

@@ -2,8 +2,10 @@
  * Writes a Phoenix sublink ad as one tab-separated row that follows the ad columns of the export.
  * BuildExportColumns always lists the five sublink text and URL pairs and adds status and pause
  * when the HasProperty flag is set. GetExportValue then walks ExportColumns in the order given,
- * parses each key back to PhoenixSublinkAdProperty and appends the matching field plus a tab. The
- * two methods share the key set, so a new column needs both an Add call and a case in the switch.
+ * parses each key back to PhoenixSublinkAdProperty and appends the matching field plus a tab.
+ * Tabs and line breaks inside a sublink text or URL are kept out of the row, because a reader
+ * would take them for the end of a column or of the row. The two methods share the key set, so a
+ * new column needs both an Add call and a case in the switch.
  */
 using System;
 using System.Text;
@@ -20,6 +22,10 @@
     /// </summary>
     public class ExportSublinkAd : ExportSEMObjectBase
     {
+        // Characters that have a meaning in the exported row itself: the tab ends a field, and a
+        // carriage return or line feed ends the row. No sublink value may carry them into it.
+        private static readonly char[] RowBreakers = new char[] { '\t', '\r', '\n' };
+
         public ExportSublinkAd(ExportOptions option) : base(option) { }
 
         public ExportSublinkAd(PhoenixSublinkAd sublinkAd, ExportOptions option)
@@ -60,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the row in the order of ExportColumns. Sublink texts and URLs go through
+        /// AppendSublinkText and AppendSublinkUrl, so what a user typed cannot shift the columns
+        /// or split the row.
+        /// </summary>
         protected override string GetExportValue()
         {
             // The as cast gives null both for a missing object and for an object of another type,
@@ -80,36 +91,37 @@
                 switch ((PhoenixSublinkAdProperty)Enum.Parse(typeof(PhoenixSublinkAdProperty), property))
                 {
                     case PhoenixSublinkAdProperty.Sublink1:
-                        // Sublink texts and URLs are copied as stored. A null value appends
-                        // nothing, so the field is empty but its tab keeps the columns aligned.
-                        builder.Append(ad.Sublink1).Append('\t');
+                        // Sublink texts and URLs lose their tabs and line breaks on the way. A
+                        // null value appends nothing, so the field is empty but its tab keeps the
+                        // columns aligned.
+                        AppendSublinkText(builder, ad.Sublink1);
                         break;
                     case PhoenixSublinkAdProperty.Sublink1URL:
-                        builder.Append(ad.Sublink1URL).Append('\t');
+                        AppendSublinkUrl(builder, ad.Sublink1URL);
                         break;
                     case PhoenixSublinkAdProperty.Sublink2:
-                        builder.Append(ad.Sublink2).Append('\t');
+                        AppendSublinkText(builder, ad.Sublink2);
                         break;
                     case PhoenixSublinkAdProperty.Sublink2URL:
-                        builder.Append(ad.Sublink2URL).Append('\t');
+                        AppendSublinkUrl(builder, ad.Sublink2URL);
                         break;
                     case PhoenixSublinkAdProperty.Sublink3:
-                        builder.Append(ad.Sublink3).Append('\t');
+                        AppendSublinkText(builder, ad.Sublink3);
                         break;
                     case PhoenixSublinkAdProperty.Sublink3URL:
-                        builder.Append(ad.Sublink3URL).Append('\t');
+                        AppendSublinkUrl(builder, ad.Sublink3URL);
                         break;
                     case PhoenixSublinkAdProperty.Sublink4:
-                        builder.Append(ad.Sublink4).Append('\t');
+                        AppendSublinkText(builder, ad.Sublink4);
                         break;
                     case PhoenixSublinkAdProperty.Sublink4URL:
-                        builder.Append(ad.Sublink4URL).Append('\t');
+                        AppendSublinkUrl(builder, ad.Sublink4URL);
                         break;
                     case PhoenixSublinkAdProperty.Sublink5:
-                        builder.Append(ad.Sublink5).Append('\t');
+                        AppendSublinkText(builder, ad.Sublink5);
                         break;
                     case PhoenixSublinkAdProperty.Sublink5URL:
-                        builder.Append(ad.Sublink5URL).Append('\t');
+                        AppendSublinkUrl(builder, ad.Sublink5URL);
                         break;
                     case PhoenixSublinkAdProperty.SublinkAdStatus:
                         // Status goes through MaterialStatusEngine's sublink-specific text lookup,
@@ -124,8 +136,38 @@
                 }
             }
             // Each field ends with a tab, including the last one, so a full row with HasProperty
-            // holds 12 tabs.
+            // holds 12 tabs. The sublink values add none of their own.
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a sublink text and its closing tab. A run of tabs and line breaks between two
+        /// words becomes one space, so the words do not run together.
+        /// </summary>
+        private static void AppendSublinkText(StringBuilder builder, string text)
+        {
+            AppendSublinkField(builder, text, " ");
+        }
+
+        /// <summary>
+        /// Appends a sublink URL and its closing tab. Tabs and line breaks are dropped without a
+        /// substitute, because a space would break the link.
+        /// </summary>
+        private static void AppendSublinkUrl(StringBuilder builder, string url)
+        {
+            AppendSublinkField(builder, url, string.Empty);
+        }
+
+        private static void AppendSublinkField(StringBuilder builder, string value, string separator)
+        {
+            if (value != null)
+            {
+                // Dropping the empty parts counts a CR LF pair as one break and leaves nothing
+                // behind for breaks at the start or the end of the value.
+                string[] parts = value.Split(RowBreakers, StringSplitOptions.RemoveEmptyEntries);
+                builder.Append(string.Join(separator, parts));
+            }
+            builder.Append('\t');
         }
     }
 }
